The grapple head re-chooses its homing target on every physics step, from wherever the hand points at that moment. With two loose bodies close together, a small wrist movement makes the head swing from one to the other, and a body it has already flown past can still turn it back. A shot should commit to the body best aimed at when it is launched, and look for another only if that one is gone, turns kinematic or has been passed, never choosing something behind the head. During flight, GetHomeToPos should report the body being pursued. Scoring, turn rate and speed stay as they are.

RunGrappleHeadHoming asks GetHomeToPos for a point each time it runs and bends the head's velocity toward it. GetHomeToPos has no memory. It sphere-casts from fireTransform, scores every loose body it finds, and returns the centre of mass of the winner. The score depends entirely on the hand's current position and direction, so the head in flight is really steered by whatever the hand favours at that instant, not by what the player shot at.

That is a problem because scores of neighbouring bodies are close. Take the hand at the origin aiming along +z, with body A at (-4, 0, 50) and body B at (5, 0, 50). A is about 50.16 units away and scores roughly 0.4968, while B is about 50.25 units away and scores roughly 0.4950. A wins by less than two thousandths.

Now let the hand turn two degrees toward B while fireTransform stays in place. A drops to about 0.4951 and B rises to about 0.4965, so the present code starts steering for B. If the wrist drifts back, it returns to A. The turn is limited to Time.deltaTime * 2 radians per step, so none of this is abrupt, but the head spends its limited turning on two goals and can pass between both.

The second fault is that the head's own position plays no part in the choice; it is used only to work out aimDir once the point is known. Put a body C at (6, 0, 20) and the head at (0, 0, 30), moving at 200 along +z. From the hand, C scores about 0.758, far better than A or B. The direction from the head to C is (6, 0, -10), so the present code begins to turn the head around, 0.04 radians per 0.02 s step, toward something it has already missed.

What I want is a target that belongs to the shot. I keep it in a private field, homeTarget, and fill it in FireGrapple once the head exists and has its velocity. The launch is when the player's aim means something, so that is the right moment to decide. If nothing qualifies then, the field stays empty and homing keeps searching on later steps, which preserves the present ability to pick up a body that comes into view during flight.

A smaller remedy would be to make the current target sticky by giving it a bonus in the score. That reduces the swinging but does not remove it, needs a tuning value nobody can justify from the code, and still leaves the turn-back toward C. Scoring from the head instead of the hand would help with C, but would throw away the player's aim, which the scoring is built around. A plain lock with clear release conditions is easier to explain and to test.

The release conditions go into one check, CanHomeOn, used both for keeping a lock and for accepting a candidate. It refuses a missing or kinematic body and the head's own body, which the present filter already does. It adds one rule: while a head with a rigidbody exists, the dot product of its velocity with the vector to the body's centre of mass has to be greater than zero. Sharing the check matters, because otherwise a body dropped for being passed could win the next search straight away and the lock would mean nothing.

Under the new lines the first example stays on A after the two-degree turn, because A is still ahead of the head and not kinematic, so no search runs. In the second example the product for C is 200 times -10, which is -2000, so C is refused. The search then considers what remains, and A, 20 units further along z, gives 4000 and is accepted with its score of about 0.4968.

The strict comparison has a consequence for a head that has stopped dead: its velocity is zero, every product is zero and nothing qualifies. That costs nothing, since RotateTowards with a magnitude delta of 0 could not get a stationary head moving anyway. A destroyed target compares equal to null in Unity, so it falls out through the first test. A body that is merely switched off would stay locked until it is passed or the shot ends, which I accept because the header describes flights as ending on release or when time runs out.

GetHomeToPos is public, so its signature stays, as does Vector3.zero for no target. With a lock it returns the locked body's centre of mass; without one it returns the best candidate. With no head present, the candidates and the scores are those it uses today. The debug line moves with it and so shows the body actually being pursued during flight. Homing itself tests homeTarget rather than comparing a point with zero, so a body whose centre of mass sits exactly at the world origin is no longer mistaken for no target.

The search moves into FindHomeTarget, which returns the body instead of a point. The present version collects bodies in a list and then walks the list, and once the filter is a single call those two loops become one. The mask, the radius of 10, the range of 100, the starting best of -1 and the strict greater-than all stay, so ties still go to the first body found. The list was probably the only reason for the System.Collections.Generic import, so that goes too.

The lock must not outlive the shot, or GetHomeToPos would go on reporting an old body afterwards. RetractGrapple therefore clears it at the top, before anything that depends on the head still existing, and GrappleHeadHit clears it where it enters Attached, since the joint decides from then on what is held. The head may well attach to a different body from the locked one, and that stays legitimate: homing is guidance, not a filter on hits.

Existing callers should notice little. The player tests expect a shot to go through Firing to Attached with the sword's body on the joint, and a body that is well aimed at and ahead of the head is chosen by the same score as before. The choice now falls at launch and not at the first homing step, which is where a fast-moving hand could give a different answer. I think that is the better one, as it matches the press.

Tests should pin the two examples. One fires at A with B beside it, turns the hand toward B, and checks that the head's velocity keeps bending toward A. Another puts the head beyond C and checks that it does not turn back. A third makes the locked body kinematic in flight and expects the head to take the other one, and a last one checks that after a retract GetHomeToPos follows the hand's aim again.

@@ -1,14 +1,14 @@
 /*
  * Runs a hand-held grappling tool as a five-state machine that FixedUpdate advances each physics
  * step from the inputButton flag. A fresh press while idle first tries to grab something within
- * grabRange; if nothing qualifies, it launches a head from the prefab and steers it toward a
- * nearby non-kinematic rigidbody while the button is held. GrappleHeadHit joins the hit body to
+ * grabRange; if nothing qualifies, it launches a head from the prefab, locks on to a nearby
+ * non-kinematic rigidbody and steers the head toward that one body while the button is held,
+ * looking for another only when the lock is lost. GrappleHeadHit joins the hit body to
  * this object with a ConfigurableJoint and enters Attached, where the body is pulled in until a
  * weapon handle is close enough to pass to the GrabHand. Releasing the button or running out of
  * time calls RetractGrapple, which flies the head back until it is destroyed near the hand; Update
  * only drives audio, the head visual and the laser line.
  */
-using System.Collections.Generic;
 using LansaTor;
 using UnityEngine;
 
@@ -58,6 +58,11 @@
 	/// true) and not to a held button.
 	/// </summary>
 	private bool wasInputButton;
+	/// <summary>
+	/// The body the head in flight is steered toward. It is chosen at launch and kept until
+	/// CanHomeOn rejects it or the shot ends; null while nothing is locked.
+	/// </summary>
+	private Rigidbody homeTarget;
 
 	#region Events
 
@@ -154,55 +159,95 @@
 	}
 
 	/// <summary>
+	/// The point homing steers for: the centre of mass of the locked body or, while nothing is
+	/// locked, of the best candidate along the current aim. Vector3.zero means no target.
+	/// </summary>
+	public Vector3 GetHomeToPos() {
+		Rigidbody target = homeTarget;
+		if(target == null) {
+			target = FindHomeTarget();
+		}
+		if(target == null) {
+			return Vector3.zero;
+		}
+
+		Debug.DrawLine(fireTransform.position, target.worldCenterOfMass);
+		return target.worldCenterOfMass;
+	}
+
+	/// <summary>
 	/// Sphere-casts with radius 10, up to 100 units along the aim, on the Default and Character
-	/// layers, and scores each non-kinematic rigidbody except the head's own. The score is the
-	/// cosine to the aim times (1 − distance/100), so a body straight ahead at 20 units scores 0.8
-	/// and beats one 30° off at 10 units, which scores 0.866 × 0.9 ≈ 0.78. Vector3.zero means no
-	/// target.
-	/// </summary>
-	public Vector3 GetHomeToPos() {
+	/// layers, and scores each rigidbody that CanHomeOn accepts. The score is the cosine to the aim
+	/// times (1 − distance/100), so a body straight ahead at 20 units scores 0.8 and beats one 30°
+	/// off at 10 units, which scores 0.866 × 0.9 ≈ 0.78. Returns null when nothing qualifies.
+	/// </summary>
+	Rigidbody FindHomeTarget() {
 		int homeLayer = LayerMask.GetMask(new string[]{"Default", "Character"});
-		List<Rigidbody> hitRbs = new List<Rigidbody>();
+		float bestScore = -1;
+		Rigidbody bestRb = null;
 		foreach(var hit in Physics.SphereCastAll(fireTransform.position, 10, fireTransform.forward, 100, homeLayer)) {
-			if(hit.rigidbody != null && !hit.rigidbody.isKinematic) {
-				if(currentGrappleHead == null || currentGrappleHead.GetComponent<Rigidbody>() != hit.rigidbody) {
-					hitRbs.Add(hit.rigidbody);
-				}
+			Rigidbody rb = hit.rigidbody;
+			if(!CanHomeOn(rb)) {
+				continue;
 			}
-		}
-		float bestDot = -1;
-		Rigidbody bestRb = null;
-		foreach(var rb in hitRbs) {
-			
+
 			float dist = Vector3.Distance(fireTransform.position, rb.worldCenterOfMass);
 			float distScore = (1-(dist/100));
-			float dot = Vector3.Dot((rb.worldCenterOfMass - fireTransform.position).normalized, fireTransform.forward) * distScore;
-			
-			if(dot > bestDot) {
-				bestDot = dot;
+			float score = Vector3.Dot((rb.worldCenterOfMass - fireTransform.position).normalized, fireTransform.forward) * distScore;
+			if(score > bestScore) {
+				bestScore = score;
 				bestRb = rb;
 			}
 		}
-
-		if(bestRb != null) {
-			Debug.DrawLine(fireTransform.position, bestRb.worldCenterOfMass);
-			return bestRb.worldCenterOfMass;
-		}
-		return Vector3.zero;
-		
-	}
-	/// <summary>
-	/// Turns the head's velocity toward the target by at most 2 radians per second without changing
-	/// its speed (maxMagnitudeDelta 0); with a 0.02 s step that is 0.04 rad per step.
+		return bestRb;
+	}
+
+	/// <summary>
+	/// Whether a body may be locked, or stay locked: it must still exist, be non-kinematic and not
+	/// be the head itself. While a head is out, the body must also lie ahead of it, so a body the
+	/// head has flown past is given up instead of turning the head around.
+	/// </summary>
+	bool CanHomeOn(Rigidbody rb) {
+		if(rb == null || rb.isKinematic) {
+			return false;
+		}
+		if(currentGrappleHead == null) {
+			return true;
+		}
+		var headRb = currentGrappleHead.GetComponent<Rigidbody>();
+		if(headRb == null) {
+			return true;
+		}
+		if(headRb == rb) {
+			return false;
+		}
+		return Vector3.Dot(headRb.velocity, rb.worldCenterOfMass - currentGrappleHead.transform.position) > 0;
+	}
+
+	/// <summary>
+	/// Turns the head's velocity toward the locked body by at most 2 radians per second without
+	/// changing its speed (maxMagnitudeDelta 0); with a 0.02 s step that is 0.04 rad per step. A new
+	/// body is looked for only when there is no usable lock, and without one the head is not
+	/// steered.
 	/// </summary>
 	void RunGrappleHeadHoming() {
-		if(currentGrappleHead != null && currentGrappleHead.GetComponent<Rigidbody>() != null) {
-			var aim = GetHomeToPos();
-			if(aim != Vector3.zero) {
-				var aimDir = (aim - currentGrappleHead.transform.position).normalized;
-				currentGrappleHead.GetComponent<Rigidbody>().velocity = Vector3.RotateTowards(currentGrappleHead.GetComponent<Rigidbody>().velocity, aimDir, Time.deltaTime * 2, 0);
-			}
-		}
+		if(currentGrappleHead == null) {
+			return;
+		}
+		var headRb = currentGrappleHead.GetComponent<Rigidbody>();
+		if(headRb == null) {
+			return;
+		}
+
+		if(!CanHomeOn(homeTarget)) {
+			homeTarget = FindHomeTarget();
+		}
+		if(homeTarget == null) {
+			return;
+		}
+
+		var aimDir = (GetHomeToPos() - currentGrappleHead.transform.position).normalized;
+		headRb.velocity = Vector3.RotateTowards(headRb.velocity, aimDir, Time.deltaTime * 2, 0);
 	}
 
 	public void FixedUpdate()
@@ -411,6 +456,9 @@
 			currentGrappleHead.firedBy = this;
 			currentGrappleHead.GetComponent<Rigidbody>().velocity = fireTransform.forward * grappleShootSpeed;
 			currentGrappleHead.isSticky = true;
+			// Locks on with the aim at launch. This comes after the velocity is set, because
+			// CanHomeOn uses it to tell what lies ahead of the head.
+			homeTarget = FindHomeTarget();
 
 		}
 	}
@@ -421,6 +469,8 @@
 	/// (0.66 × 200) toward the hand. With the head already gone, only the joint is dropped.
 	/// </summary>
 	public void RetractGrapple() {
+		// The shot is over, so its lock must not carry over into the next one.
+		homeTarget = null;
 
 		if(currentGrappleHead != null) {
 			currentGrappleHead.isSticky = false;
@@ -508,6 +558,8 @@
 		spring.damper = 0;
 		grappleJoint.linearLimitSpring = spring;
 
+		// From here the joint decides what is held, which need not be the body that was locked.
+		homeTarget = null;
 		state = State.Attached;
 	}
 }
